Every Picker in the app gets a white underline on Android, whatever colors the page sets. A Picker given a dark TextColor for a light background ends up with an underline that is hard to see, and changing TextColor at runtime never reaches the underline.

The underline should follow the Picker's TextColor when one is set. It should stay white when TextColor is left at its default, so existing screens look the same. A later change to TextColor should update the underline too. Android versions before and after Lollipop should behave the same way.

The renderer is exported for every Picker in the app. In OnElementChanged it calls the base, centres the control, sets the hint color and then tints the background, which is what Android draws as the underline. From Lollipop on it does this with a ColorStateList, and on older versions with a SrcAtop color filter. In both branches the color is Color.White, with nothing to change it. OnElementPropertyChanged only swaps the hint color depending on whether SelectedItem is set, so the underline never changes after the first tint.

That is the gap. The white look was chosen for dark screens, but the Picker has its own TextColor, and a screen that sets it dark to suit a light background still gets a white line. The base PickerRenderer probably applies TextColor to the text itself, so the result is dark text over a line that almost disappears. A page that switches TextColor when it rebinds or changes theme also leaves the underline behind.

The fix is to treat TextColor as the source of the underline color, with white as the fallback when TextColor is Xamarin.Forms' default. Defaulting to white matters because every Picker that never set TextColor must look exactly as it does today. Xamarin.Forms marks an unset color with IsDefault, so that is the check I use, not a comparison against some concrete color. Because the file aliases Color to Android.Graphics.Color, the fallback is written as an Android color, and the forms color is converted with ToAndroid, as the hint code already does for TEXT_LIGHT_COLOR.

The tint logic has to run from two places, the first setup and a TextColor change. So I move the API-level branch out of OnElementChanged into one private method, UpdateUnderlineTint. It picks the color and then applies it with either BackgroundTintList or SetColorFilter, the same two mechanisms the code uses now, only with a variable instead of Color.White. I considered copying the if/else into OnElementPropertyChanged, but two copies of the version check would drift apart. I also considered a renderer-level property or a custom Picker subclass to choose the color. Both go beyond what the task needs, since the Picker already carries a color a page can set. The fallback white goes into a static readonly field, so the default has a name and a summary comment.

In OnElementPropertyChanged I refresh the tint only when e.PropertyName equals Picker.TextColorProperty.PropertyName, and only when Control is not null. Property changes fire often, for example on every SelectedItem change, and re-tinting the background each time is pointless. The existing hint-color block below stays as it is. It still runs on every property change with the same SelectedItem rule.

OnElementChanged also runs when the renderer is detached. There e.NewElement is null and Element may be null too, while Control can still exist, so the existing Control != null check does not protect a read of Element.TextColor. The new method only reads TextColor when Element is not null and otherwise uses the white default, so a detach pass behaves as it does today. On pre-Lollipop devices the code still calls Control.Background.SetColorFilter as before, so the assumption that the background exists does not change. Calling SetColorFilter again on a TextColor change simply replaces the earlier filter.

Some examples. A Picker with no TextColor gets a white underline today and still gets white, because IsDefault is true. A Picker with TextColor set to Xamarin.Forms.Color.Black gets white today and gets black afterwards, on API 21 and above through the tint list and below that through the SrcAtop filter. A Picker whose TextColor changes from default to Red after it appears stays white today. Afterwards the property-changed handler sees TextColorProperty and re-tints it red.

Some comments have to follow. The comment at the top of OnElementChanged says the control is "tinted white", which is no longer always true, so it now mentions TextColor with white as the fallback. The Portuguese comment that the tint becomes white belonged to the block being replaced. The API-level comment moves into the new method and now says older versions keep the same color, not white. Nothing public changes. The class name, constructor and the two overrides keep their signatures, and the hint-color behaviour is untouched.

A test should pin down four things. A default Picker still gets a white BackgroundTintList, or a white filter on old APIs. A Picker with a set TextColor gets that color. A TextColor change after the control exists updates the tint, while a SelectedItem change leaves the tint alone and only updates the hint. A detach pass where Element is null must not throw.

@@ -17,6 +17,11 @@
     public class PickerRendererDroid : PickerRenderer
     {
         /// <summary>
+        /// Underline color used when the picker has no text color of its own.
+        /// </summary>
+        static readonly Color DefaultUnderlineColor = Color.White;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PickerRendererDroid"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -31,7 +36,8 @@
         /// <param name="e">E.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
-            // The base creates the native control, which is then centred and tinted white.
+            // The base creates the native control, which is then centred and its underline tinted
+            // with the picker's TextColor, or white when none is set.
             base.OnElementChanged(e);
 
             if (Control != null)
@@ -41,16 +47,8 @@
                 //muda a cor do hint
                 Control.SetHintTextColor(Helpers.ViewHelper.TEXT_LIGHT_COLOR.ToAndroid());
 
-                // Tint list from API 21; a SrcAtop filter keeps older versions white too.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para branco
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.White);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-                }
+                // Underline follows the picker's TextColor, white when it is left at default.
+                UpdateUnderlineTint();
             }
         }
 
@@ -62,6 +60,11 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && e.PropertyName == Picker.TextColorProperty.PropertyName)
+            {
+                UpdateUnderlineTint();
+            }
 
             if (Control != null)
             {
@@ -77,5 +80,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the underline with the picker's text color, falling back to white.
+        /// </summary>
+        void UpdateUnderlineTint()
+        {
+            var tint = DefaultUnderlineColor;
+            if (Element != null && !Element.TextColor.IsDefault)
+            {
+                tint = Element.TextColor.ToAndroid();
+            }
+
+            // Tint list from API 21; a SrcAtop filter keeps older versions in the same color.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(tint);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+            }
+        }
     }
 }
